The run display can only show as many indicators as were laid out at the start: ten runs and three free runs by default. When the game asks for a higher total, the surplus is dropped without any sign, so a player with twelve runs sees ten, and the wake-up animation stops short too. Any total or bonus above the configured numbers should appear in full, in line with the existing arc, and the wake-up should play one step and one sound for every run. Counts within the configured numbers must look and behave as they do now.

The display is built once. Generate allocates runs with runsCount entries and freeRuns with freeRunsCount entries, clones a template for each, and nothing ever makes more. With the defaults that means ten runs and three free runs for the life of the object, whatever is asked for later.

RefreshRuns takes totalRuns, runsLeft and freeRunsCount from its caller, and its loop walks runs.Length. A total above the array length is therefore not an error, it is just cut off. The selection screen passes a maximum, a remaining count and a bonus straight in, so the numbers come from game state and not from the layout settings, and nothing in the component ties the two together.

The wake-up has the same ceiling. Its filling loop runs while i is below both lastTotalRuns and runs.Length, and its comment says the second bound is there for a total above the generated count. That keeps the index legal, but it also means the animation silently skips the runs the player should be seeing arrive.

Take RefreshRuns(12, 11, 4) with the defaults. Today ten runs are enabled, and since every index from 0 to 9 is below 11, all ten are filled. The player sees a full row of ten when the truth is eleven of twelve, so the one spent run is invisible. Three free runs show where four were granted. With the new code the arrays grow to twelve and four, runs 10 and 11 sit at 120 and 132 degrees, run 11 is the empty one, and the fourth free run exists.

Now take RefreshRuns(8, 5, 2). Both counts are within ten and three, so both growth calls return at their first check and the method goes on with the same arrays as before. That is the ordinary case, and it must not clone anything or touch the templates.

The simplest remedy would be to raise runsCount in the inspector. I don't want that, because it only moves the ceiling, costs idle objects on every instance, and also shifts the free runs: their starting angle is seeded from the last run's angle, and the sprite inside each one is turned relative to that. Destroying everything and generating again at the larger size is also possible, but it would throw away the state of the existing indicators and restart their sprite animations. Growing in place leaves what is already there alone.

So I split the layout into two parts: one that makes sure at least a given number of indicators exist, and one that builds a single indicator for an index. Generate starts from empty arrays and asks for the configured counts, and RefreshRuns asks for whatever it was given. Both go through the same construction code, so an indicator added later cannot drift from one made up front. The arrays never shrink, so going from twelve back to eight and up again clones nothing the second time.

Placement of late runs needs some care. The present loop sets a world angle on each run, which is fine when all are made in the same moment. If a parent has been rotated between the first layout and a later growth, a world angle would put the new run out of line with its neighbours. I keep the world angle for run 0 only and turn every other run from run 0's local rotation by runsDeltaAngle times its index. At generation time that comes to the same angle as today: run 9 still ends at 108 degrees with the defaults.

Hierarchy order matters too. Today all runs are parented before any free run. If both templates share a parent, which is probably the case, a run appended later would land behind the free runs and could draw in a different order. Placing each run directly after the previous one fixes that, and during the first layout it changes nothing, since the new clone is already in that spot.

Free runs carry a subtler trap. The sprite child gets a fixed world angle of freeRunsSpriteAngle while its free run stands at the generated angle, so its local turn depends on that angle. By the time free runs grow, runs may already have grown, and seeding from runs.Length would give late sprites a different tilt. With twelve runs, free run 3 would be built at 180 degrees instead of 156, and its sprite would end up 24 degrees off its siblings. I seed from runsCount, which does not move. When runsCount is zero the seed stays 0, as the present initial value gives.

One thing I accept rather than solve: the animation time offset of a late free run is still animationOffset times its index, but counted from when it is cloned. Its phase against older free runs is therefore not an exact 0.2 s step. Correcting that would need the current time of the other animators, and I'd rather not guess at how to get it.

Several consequences are visible to callers. A wake-up with a total of twelve now takes twelve 0.2 s steps before the last pause, 2.4 s instead of 2.0 s, and sends twelve sounds instead of ten. The flows that yield on PlayWakeUp simply wait for it, so they follow along. The public runs and freeRuns fields can also now point to a new array after a refresh, so code that stores the array itself would hold an old one; I note that on the fields. Whether any caller uses a huge total to mean unlimited still has to be checked, because that would now be taken literally.

I also leave the angle steps alone. At 12 degrees, run 30 would land on top of run 0, so the arc has a natural limit of thirty runs before it overlaps itself. Squeezing the step for large totals would change the look of the arc, which is a design decision and a separate one. The runs.Length bound in the filling loop can go, because RefreshRuns grows the array before PlayWakeUp can see the cached total, and before any refresh that total is -1 and the loop does not start.

A play mode test should pin a few things. After RefreshRuns(12, 11, 4) with defaults, runs has twelve entries and freeRuns four, and the first ten runs are the same objects as before the call. Neighbouring runs differ by 12 degrees locally, including with a parent rotated between the two refreshes. The sprite in free run 3 has the same local turn whether it was built up front or later. RefreshRuns(8, 5, 2) leaves both lengths at ten and three, and both templates are inactive after every call.

@@ -1,6 +1,7 @@
 /*
  * Lays out an arc of run indicators plus a trailing group of free-run indicators by cloning two
- * inactive templates at fixed angle steps, then shows counts on them. RefreshRuns enables the
+ * inactive templates at fixed angle steps, then shows counts on them. The layout starts with the
+ * configured counts and grows when a refresh asks for more. RefreshRuns enables the
  * first totalRuns runs, fills those below runsLeft, enables the first freeRunsCount free runs and
  * rotates all free runs to follow the enabled runs, returning early when the counts are unchanged.
  * PlayWakeUp replays the cached counts as an animation, filling runs one at a time with a sound.
@@ -13,6 +14,9 @@
 public class RunsGenerator : MonoBehaviour
 {
     const string UI_RUN_UP_SFX_EVENT = "ui_run_up";
+    /// <summary>
+    /// Runs made up front. A larger total passed to RefreshRuns adds the missing ones.
+    /// </summary>
     [SerializeField]
     private int runsCount = 10;
     [SerializeField]
@@ -21,6 +25,9 @@
     private float runsDeltaAngle = 12;
     [SerializeField]
     private float runsAngleOffset = 0;
+    /// <summary>
+    /// Free runs made up front. A larger count passed to RefreshRuns adds the missing ones.
+    /// </summary>
     [SerializeField]
     private int freeRunsCount = 3;
     [SerializeField]
@@ -34,6 +41,8 @@
     [SerializeField]
     private float animationOffset = 0.2f;
 
+    // RefreshRuns may replace both arrays with longer ones, so read them again after a refresh
+    // rather than keeping a reference.
     [HideInInspector]
     public Run[] runs;
     [HideInInspector]
@@ -66,45 +75,96 @@
     void Generate()
     {
         generated = true;
+        runs = new Run[0];
+        freeRuns = new Run[0];
+        EnsureRuns(runsCount);
+        EnsureFreeRuns(freeRunsCount);
+    }
+
+    /// <summary>
+    /// Clones runs until at least count of them exist. Existing runs keep their index and state,
+    /// and the array never shrinks.
+    /// </summary>
+    void EnsureRuns(int count)
+    {
+        int existing = runs.Length;
+        if (count <= existing)
+        {
+            return;
+        }
+        System.Array.Resize(ref runs, count);
+
         // The template is active only while cloning, so the clones start active while the template
         // itself stays hidden.
         templateRun.SetActive(true);
-        runs = new Run[runsCount];
-
-        float angle = 0;
-        for (int i = 0; i < runsCount; ++i)
-        {
-            GameObject runObj = Instantiate(templateRun, Vector3.zero, Quaternion.identity);
-            runObj.transform.SetParent(templateRun.transform.parent, false);
-            // Run i sits at runsAngleOffset + i × runsDeltaAngle; with defaults run 9 is at 108
-            // degrees, and that last angle seeds the free runs.
-            angle = runsAngleOffset + runsDeltaAngle * i;
-            runObj.transform.eulerAngles = new Vector3(0, 0, angle);
-            runObj.transform.localScale = Vector3.one;
-
-            runs[i] = runObj.GetComponent<Run>();
-            runs[i].Disable();
+        for (int i = existing; i < count; ++i)
+        {
+            runs[i] = CreateRun(i);
         }
         templateRun.SetActive(false);
+    }
+
+    Run CreateRun(int index)
+    {
+        GameObject runObj = Instantiate(templateRun, Vector3.zero, Quaternion.identity);
+        runObj.transform.SetParent(templateRun.transform.parent, false);
+        // Run i sits at runsAngleOffset + i × runsDeltaAngle; with defaults run 9 is at 108 degrees.
+        if (index == 0)
+        {
+            runObj.transform.eulerAngles = new Vector3(0, 0, runsAngleOffset);
+        }
+        else
+        {
+            // Turning from run 0 keeps a late run in line even if a parent has rotated since, and
+            // following the previous run keeps it ahead of free runs under the same parent.
+            runObj.transform.localRotation = runs[0].transform.localRotation * Quaternion.Euler(0, 0, runsDeltaAngle * index);
+            runObj.transform.SetSiblingIndex(runs[index - 1].transform.GetSiblingIndex() + 1);
+        }
+        runObj.transform.localScale = Vector3.one;
+
+        Run run = runObj.GetComponent<Run>();
+        run.Disable();
+        return run;
+    }
+
+    /// <summary>
+    /// Does for the free runs what EnsureRuns does for the runs.
+    /// </summary>
+    void EnsureFreeRuns(int count)
+    {
+        int existing = freeRuns.Length;
+        if (count <= existing)
+        {
+            return;
+        }
+        System.Array.Resize(ref freeRuns, count);
 
         templateFreeRun.SetActive(true);
-        freeRuns = new Run[freeRunsCount];
-        for (int i = 0; i < freeRunsCount; ++i)
-        {
-            GameObject runObj = Instantiate(templateFreeRun, Vector3.zero, Quaternion.identity);
-            runObj.transform.SetParent(templateFreeRun.transform.parent, false);
-            // Free runs continue past the last run: with defaults free run 0 sits at 108 + 12 =
-            // 120 degrees, and its sprite animation is offset by 0.2 s per index.
-            runObj.transform.eulerAngles = new Vector3(0, 0, angle + freeRunsAngleOffset + freeRunsDeltaAngle * i);
-            var spriteAnim = runObj.GetComponentInChildren<SpriteSimpleAnimator>();
-            spriteAnim.transform.eulerAngles = new Vector3(0, 0, freeRunsSpriteAngle);
-            spriteAnim.AddCurrentAnimationTime(animationOffset * i);
-            runObj.transform.localScale = Vector3.one;
-
-            freeRuns[i] = runObj.GetComponent<Run>();
-            freeRuns[i].Disable();
+        for (int i = existing; i < count; ++i)
+        {
+            freeRuns[i] = CreateFreeRun(i);
         }
         templateFreeRun.SetActive(false);
+    }
+
+    Run CreateFreeRun(int index)
+    {
+        GameObject runObj = Instantiate(templateFreeRun, Vector3.zero, Quaternion.identity);
+        runObj.transform.SetParent(templateFreeRun.transform.parent, false);
+        // Free runs continue past the last run made up front: with defaults free run 0 sits at
+        // 108 + 12 = 120 degrees. The sprite's local turn depends on this angle, so it is seeded
+        // from runsCount and not from runs.Length, which may have grown.
+        float angle = runsCount > 0 ? runsAngleOffset + runsDeltaAngle * (runsCount - 1) : 0;
+        runObj.transform.eulerAngles = new Vector3(0, 0, angle + freeRunsAngleOffset + freeRunsDeltaAngle * index);
+        // The sprite animation is offset by 0.2 s per index with defaults.
+        var spriteAnim = runObj.GetComponentInChildren<SpriteSimpleAnimator>();
+        spriteAnim.transform.eulerAngles = new Vector3(0, 0, freeRunsSpriteAngle);
+        spriteAnim.AddCurrentAnimationTime(animationOffset * index);
+        runObj.transform.localScale = Vector3.one;
+
+        Run run = runObj.GetComponent<Run>();
+        run.Disable();
+        return run;
     }
 
     public void RefreshRuns(int totalRuns, int runsLeft, int freeRunsCount)
@@ -122,6 +182,10 @@
         lastFreeRunsCount = freeRunsCount;
         lastTotalRuns = totalRuns;
         lastRunsLeft = runsLeft;
+
+        // Counts above what exists so far add the missing indicators instead of being cut off.
+        EnsureRuns(totalRuns);
+        EnsureFreeRuns(freeRunsCount);
 
         for (int i = 0; i < runs.Length; ++i)
         {
@@ -172,9 +236,9 @@
             }
         }
 
-        // One run fills every 0.2 s with a sound and a splash; the extra bound keeps a totalRuns
-        // above the generated count inside the array.
-        for (int i = 0; i < lastTotalRuns && i < runs.Length; ++i)
+        // One run fills every 0.2 s with a sound and a splash; RefreshRuns has already grown the
+        // array to lastTotalRuns, so every counted run gets its turn.
+        for (int i = 0; i < lastTotalRuns; ++i)
         {
             yield return new WaitForSeconds(0.2f);
             WwiseEventManager.SendSFXEvent(UI_RUN_UP_SFX_EVENT, gameObject);
